The team carousel does more work than it needs while a player swipes through teams. Every drag notification tells both portraits to hide again, even when they are already hidden. Settling on a new team then asks the carousel for that same team three times and repeats component lookups, just when the snap should look smooth.

Portraits should be told to hide once, when the drag starts, and again on the next drag after a settle or a return to the default team. Selected team, players, announcement and the team hidden on the other side must stay as they are, and existing public methods must keep working.

Two moments matter for how this carousel feels: the drag itself and the instant the snap settles. Both handlers are wired to the scroll snap, so whatever they do lands in the frames where the list is moving or has just stopped. That is where I look for repeated work, and both handlers have some.

The drag handler clears isUsingPreviousPlayer on both portraits and then calls Hide on both faders, with no check of whether they were already told to hide. The name OnDragAction suggests it is raised for each drag event rather than once per gesture, which I infer and should confirm in UIScrollSnap. If so, a swipe that raises it 20 times makes 40 Hide calls, of which only the first two have a purpose.

The settle path repeats itself in another way. The handler asks the controller for the current team and keeps only its TeamID. SetTeamPlayers then looks the controller up again and asks the same question. Finally the other side's UpdateTeamRoster looks up this side's controller and asks a third time. Nothing in the handler moves this carousel in between, so the three answers should be the same object.

The component lookups add up as well. SetTeamPlayers makes one GetComponent call, and UpdateTeamRoster makes four: two on the other updater and two on itself. One of those four, otherScrollSnap, is fetched and then never used in that method. So a settle on a new team costs five lookups beyond what the handler already holds, every time.

For the drag, I add a portraitsHidden flag. The first drag notification finds it false, sets it and hides both portraits; later ones skip the Hide calls. With the same 20 notifications, the new lines make 2 Hide calls instead of 40. I leave the two isUsingPreviousPlayer assignments outside the check, because they are cheap and something else might set them while a drag is running.

The flag has to go back to false whenever the portraits may be visible again. A settle shows them whether or not the team has changed, so I clear the flag at the top of the settle handler, ahead of the comparison with lastTeamSelected. If a settle lands while the finger is still moving, the next drag notification hides the portraits again, as it does today.

SetDefaultTeam needs the same reset. A screen could be closed in the middle of a drag, before any settle, which would leave the flag true. When the carousel goes back to its default team and the portraits are loaded afresh, a stale flag would swallow the first Hide of the next drag. Clearing it just before TeamChanged(defaultTeam) prevents that.

One visible detail depends on FadeInFadeOutAnim. If Hide restarts its fade on every call, the portraits today probably only finish fading once the notifications stop; with a single call, the fade starts on the first movement and runs through. That is what hiding on drag is meant to look like, so I accept it. I should also check that no other code calls Show on these faders during a drag, since the flag would not know about it.

For the settle, I keep the whole BasketballTeam from the first read and pass it along. SetTeamPlayers takes the team as a parameter, which is safe because it is private. SetDefaultTeam has no team object at hand, so it reads one from its own controller and passes that in, with the same label as before. The manager still receives the team together with both CurrentPlayer values, after TeamChanged has run.

The rebuild on the other side becomes a private method that is told which team to hide. The settle handler calls it on otherUpdater with the TeamID it already has. The public UpdateTeamRoster stays, reads the opposite side's team as it does now, and goes through the same private method, so an outside caller gets the same list. This relies on the two updaters pointing at each other, which is how a two-sided screen is surely wired but is worth checking in the scene.

I considered replacing the rebuilt side's own read of its team with lastTeamSelected, which would save one more call. That would be wrong: lastTeamSelected is written on a settle or on a return to the default, so it can lag behind the carousel if the other player is swiping at that moment. Re-centring on it could pull their list back. I therefore keep that read, and keep it ahead of ShowAllRosterItem, where it stands today.

For the lookups, I keep the controller and the scroll snap in private properties that find them on first use. Awake would be the usual place, but the other updater can ask for a rebuild before this object has been activated, and the example menu scene attaches the updater from code. Finding them on demand covers both, and Unity's null comparison means a destroyed component is looked up again. SetDefaultTeam keeps its own locals, since opening the screen is not the hot path.

Take a settle that moves this side from team A to team B. Under the present lines, this controller is asked three times, the other one once, and GetComponent runs five times. Under the new lines, this controller is asked once and the other one once, with two lookups on the other side's first rebuild and none on later ones. In both cases B goes to the manager and the announcer, and B is hidden from the other list. If GetCurrentTeamSelected logs its label, fewer such messages will appear.

A test should raise the drag action several times and expect one Hide per portrait, then settle on the same team, drag once more and expect a second Hide. It should repeat that with SetDefaultTeam in place of the settle. For a changed team, it should check that the manager gets the settled team with both portraits' players, that the other list loses that team and stays centred on its own, and that calling UpdateTeamRoster directly gives the same list.

@@ -28,6 +28,35 @@
     public QUAVITIATeamPlayer player1;
     public QUAVITIATeamPlayer player2;
 
+    // True from the first drag event until the portraits are shown again, so the remaining events
+    // of the same drag do not hide them once more.
+    bool portraitsHidden;
+
+    QUAVITIATeamRosterController rosterController;
+    UIScrollSnap rosterScrollSnap;
+
+    // Both parts are looked up on first use and not in Awake, because the other updater may ask for
+    // a rebuild before this object has been activated.
+    QUAVITIATeamRosterController RosterController
+    {
+        get
+        {
+            if (rosterController == null)
+                rosterController = GetComponent<QUAVITIATeamRosterController>();
+            return rosterController;
+        }
+    }
+
+    UIScrollSnap RosterScrollSnap
+    {
+        get
+        {
+            if (rosterScrollSnap == null)
+                rosterScrollSnap = GetComponent<UIScrollSnap>();
+            return rosterScrollSnap;
+        }
+    }
+
     #region Unity Functions
 
     public void Start()
@@ -45,7 +74,11 @@
         // pair.
         scrollSnap.OnLerpDoneAction += () =>
         {
-            Teams currentTeamSelected = controller.GetCurrentTeamSelected("OnLerpDoneAction").TeamID;
+            // The settled team is read once here and handed to every step that needs it.
+            BasketballTeam settledTeam = controller.GetCurrentTeamSelected("OnLerpDoneAction");
+            Teams currentTeamSelected = settledTeam.TeamID;
+            // Both branches show the portraits, so the next drag has to hide them again.
+            portraitsHidden = false;
             if (lastTeamSelected == currentTeamSelected)
             {
                 lastTeamSelected = currentTeamSelected;
@@ -56,8 +89,8 @@
             {
                 lastTeamSelected = currentTeamSelected;
                 TeamChanged(currentTeamSelected);
-                SetTeamPlayers();
-                UpdateOtherUpdater();
+                SetTeamPlayers(settledTeam);
+                otherUpdater.HideTeamOfOtherSide(currentTeamSelected);
                 teamAnnouncer.PlaySound(currentTeamSelected);
                 player1fade.Show();
                 player2fade.Show();
@@ -72,8 +105,13 @@
 		{
 			player1.isUsingPreviousPlayer = false;
 			player2.isUsingPreviousPlayer = false;
-            player1fade.Hide();
-            player2fade.Hide();
+            // Only the first event of a drag has anything to hide.
+            if (!portraitsHidden)
+            {
+                portraitsHidden = true;
+                player1fade.Hide();
+                player2fade.Hide();
+            }
         };
         SetDefaultTeam();
     }
@@ -106,8 +144,10 @@
             controller.ChangeAlpha(defaultTeam, false , false);
         }
         lastTeamSelected = defaultTeam;
+        // A drag cut short by closing the screen never settles, so the flag is cleared here too.
+        portraitsHidden = false;
         TeamChanged(defaultTeam);
-        SetTeamPlayers();
+        SetTeamPlayers(controller.GetCurrentTeamSelected("SetTeamPlayers"));
     }
 
     #endregion
@@ -120,17 +160,25 @@
     /// </summary>
     public void UpdateTeamRoster()
     {
-        var otherController = otherUpdater.GetComponent<QUAVITIATeamRosterController>();
-        var otherScrollSnap = otherUpdater.GetComponent<UIScrollSnap>();
-
-        var controller = GetComponent<QUAVITIATeamRosterController>();
-        var scrollSnap = GetComponent<UIScrollSnap>();
-
-        BasketballTeam basketballTeam = otherController.GetCurrentTeamSelected("UpdateTeamRoster basketballTeam");
+        BasketballTeam basketballTeam = otherUpdater.RosterController.GetCurrentTeamSelected("UpdateTeamRoster basketballTeam");
+        HideTeamOfOtherSide(basketballTeam.TeamID);
+    }
+
+    /// <summary>
+    /// Does the rebuild for UpdateTeamRoster. The settling side calls it directly with the team it
+    /// has just read, so that team is not looked up a second time.
+    /// </summary>
+    void HideTeamOfOtherSide(Teams otherTeam)
+    {
+        var controller = RosterController;
+        var scrollSnap = RosterScrollSnap;
+
+        // Read from the carousel and not from lastTeamSelected, which lags behind while this side
+        // is being dragged.
         Teams lastTeam = controller.GetCurrentTeamSelected("UpdateTeamRoster lastTeam").TeamID;
 
         controller.ShowAllRosterItem();
-        controller.HideRosterItem(basketballTeam.TeamID.ToString());
+        controller.HideRosterItem(otherTeam.ToString());
         scrollSnap.Init();
         controller.CenterTeamInList(lastTeam);
         controller.ArrangeTeamOrder();
@@ -150,13 +198,11 @@
     }
 
     /// <summary>
-    /// Reads the team from this side's controller and both players from the portraits; teamNumber
-    /// picks the manager slot.
+    /// Stores the given team, which the caller has read from this side's controller, with both
+    /// players from the portraits; teamNumber picks the manager slot.
     /// </summary>
-    void SetTeamPlayers()
-    {
-        var controller = GetComponent<QUAVITIATeamRosterController>();
-        BasketballTeam basketballTeam = controller.GetCurrentTeamSelected("SetTeamPlayers");
+    void SetTeamPlayers(BasketballTeam basketballTeam)
+    {
         if (teamNumber == TeamNumber.Team1)
             TeamPlayerSelectionManager.Instance.SetTeam1(basketballTeam,player1.CurrentPlayer,player2.CurrentPlayer);
         else if (teamNumber == TeamNumber.Team2)
